When several grids are exported into one HTML page, the only way to find a given table is to scroll past all the ones before it. Pages holding more than one table should open with links, labelled like the tables, that jump to each one.

The multi-grid export goes through the grids in order, writing a bold label from data_name_list[n] and then the table through out_a_table. The labels are plain text: nothing before the first table lists the tables the page contains, and nothing in a label can be the target of a link. With a few long tables, a reader has to scroll to learn whether the one they want is there at all.

The names are already in hand as data_name_list, so I can write the links from the same array before the first table, and the caller supplies nothing new. The CJ attribute forms keep their existing five-argument calls. I number the targets from the loop index instead of deriving them from the label text, because two grids may share a label, and a label may contain spaces or characters that make a poor anchor name. The links go out through the same strm inside the existing try, so a failed write there is handled just as a failed label write is.

Take count 2 with the labels Port and Device. Today the first label line is <B><FONT size="2">Port</FONT></B>, with no link line ahead of it. Afterwards a line comes first with Port linking to #tbl0 and Device linking to #tbl1, and the label becomes <B><FONT size="2"><A name="tbl0">Port</A></FONT></B>. The visible label text is the same. With count 1 no link line is written, since a link to the only table is just noise; the label still gets its anchor, which is harmless and saves a special case in the loop.

A test should pin down that every href has exactly one matching anchor, that the links follow table order, that two identical labels still lead to different tables, and that a single-table page has no link line. A data_name_list shorter than count still fails with an index error, only now before the first table is written and not partway through.

@@ -253,9 +253,10 @@
             }
             try
             {
+                put_table_index(count, data_name_list);
                 for (int n = 0; n < count; n++)
                 {
-                    string s = @"<B><FONT size=""2"">" + data_name_list[n] + "</FONT></B>";
+                    string s = @"<B><FONT size=""2""><A name=""tbl" + n.ToString() + @""">" + data_name_list[n] + "</A></FONT></B>";
                     strm.WriteLine(s);
                     out_a_table(dgv_list[n]);
                 }
@@ -432,6 +433,23 @@
             strmW.WriteLine("</HEAD>");
         }
 
+        /// <summary>
+        /// Writes one line of links to the "tbl" + number anchors that make_htm_file_multi puts on
+        /// its table labels; a page with fewer than two tables gets no such line.
+        /// </summary>
+        private static void put_table_index(int count, string[] data_name_list)
+        {
+            if (count < 2) return;
+
+            string s = @"<FONT size=""2"">";
+            for (int n = 0; n < count; n++)
+            {
+                if (n > 0) s += " &nbsp ";
+                s += @"<A href=""#tbl" + n.ToString() + @""">" + data_name_list[n] + "</A>";
+            }
+            strm.WriteLine(s + "</FONT><BR>");
+        }
+
         private static void out_a_table(DataGridView dgv)
         {
             string s;
